When the theme setting is Auto, the application picks light or dark from the OS only at the moment ApplyTheme runs, which is at startup or when the user picks a theme from the menu. If the user switches Windows between light and dark while the program is open, every window keeps the old palette until a restart or a manual reselection. Auto should follow such a switch on its own while the program runs. Unrelated settings changes must not cause a repaint, and explicit Light or Dark choices must ignore the OS.

Today the Auto setting is resolved in one place. ApplyTheme compares themeSetting with the Auto name and, if it matches, asks IsSystemDarkMode, which reads the personalization registry value fresh on each call. The comment above IsSystemDarkMode says the fresh read is there so that a system theme change in Auto mode is picked up. Nothing calls it again after startup unless the user picks a theme, though. Program calls ApplyTheme(settings.Tema) once, and the menu handler calls it only when the user picks an entry. So an OS switch from dark to light while the program is open leaves currentTheme at DarkPalette, with dark title bars, dark renderers and dark list views, in an OS that has just gone light.

Take a concrete case. themeSetting is Auto, the OS was dark at startup, and currentTheme is DarkPalette. The user turns the OS to light. Under the present code nothing happens, and the forms stay dark indefinitely. Under the new code the OS broadcast raises a pending flag, and within half a second a UI-thread tick sees it. IsSystemDarkMode then returns false, which differs from IsDarkThemeActive (true), so ApplyTheme(themeSetting) runs. That selects LightPalette, keeps DarkPalette as previous, and walks every open form, mapping each colour from the dark slot to the same light slot. It also resets the native app mode and the tool strip renderer and raises the change subscribers, exactly as a menu pick would.

The notification can come from two sources, and I want both. SystemEvents.UserPreferenceChanged is the managed route, and SystemEvents sits in Microsoft.Win32, which the class already imports for Registry. The OS light/dark switch arrives there in the General category. I also accept Color and VisualStyle, because a theme change can be reported under those. The second source is the WH_CALLWNDPROC hook the class already installs on the UI thread. WM_SETTINGCHANGE and WM_THEMECHANGED are sent to top-level windows, so that hook sees them for every open form. The class already prefers redundant routes for form discovery: the hook, the paint filter and the idle scan. A second route here follows that pattern and covers an environment where SystemEvents cannot start its hidden window. The paint message filter would be no help, because these messages are sent, not posted, and never pass through the message filter.

Neither source may touch controls directly. The SystemEvents handler can run on a thread other than the UI thread, depending on the synchronization context present when it was attached. Setting BackColor or walking Application.OpenForms from there would be a cross-thread call. The handler therefore only sets a volatile bool. The hook callback runs on the UI thread, but it runs just before a window procedure, in the middle of message dispatch, and re-theming every form from there is asking for trouble. So it only sets the same flag.

Something on the UI thread has to consume the flag. My first thought is the existing OnIdle, but Application.Idle fires only after the message loop drains queued messages. A flag raised on a background thread while the UI is quiet could wait until the user next moves the mouse. A System.Windows.Forms.Timer created in InstallHooks solves this. Its Tick always runs on the creating thread, and it keeps ticking inside modal loops as well. The tick only reads a bool unless something is pending, so a 500 ms interval costs nothing measurable. InstallHooks already has to run on the UI thread, because it hooks GetCurrentThreadId, so creating the timer there is safe. I write the type out as System.Windows.Forms.Timer so no reader wonders which Timer is meant.

I also considered polling IsSystemDarkMode on every tick, or on every idle, and dropping the notifications altogether. That means a registry open on a constant cadence for a value that changes perhaps twice a day. The flag keeps the registry read to the moments when the OS has actually said something changed.

The decision itself needs three guards. First, the setting must be Auto: with an explicit Light or Dark choice the OS is irrelevant, and nothing happens. Second, the new OS value must differ from the palette in use. A wallpaper or font change also arrives as General or as WM_SETTINGCHANGE, and comparing IsSystemDarkMode against IsDarkThemeActive turns those into no-ops with no repaint. Third, a theme must have been applied at least once. The field comment says currentTheme stays light until the first ApplyTheme, whatever the OS setting is. themeSetting also starts at the Auto name, so without this guard an early OS change could switch palettes before the program had chosen anything. ApplyTheme sets the applied flag right after swapping currentTheme.

For the second example, take themeSetting Dark and an OS switch to light. The flag is set, the tick clears it, and the method returns at the Auto check. Nothing changes, which matches the present behaviour for explicit choices. For a third, take Auto with the OS light and currentTheme LightPalette, and the user changes the wallpaper. The WM_SETTINGCHANGE seen by the hook sets the flag, IsSystemDarkMode returns false, IsDarkThemeActive is false, they are equal, and the method returns with no repaint.

A failure inside the automatic ApplyTheme must not escape a timer tick into the application's thread exception handler. So the call is wrapped and logged with Program.LogException, which ApplyThemeToControl already uses for colour failures. The handlers a user subscribed through SubscribeThemeChanged run on the UI thread just as they do after a menu pick, which is what the doc comment on SubscribeThemeChanged promises.

UninstallHooks has to undo the new pieces. SystemEvents.UserPreferenceChanged is a static event, and a handler left attached at shutdown keeps SystemEvents' machinery alive, so it is detached if it was attached. The timer is stopped, disposed and nulled, and the pending flag is cleared. With that done, a later InstallHooks, which its doc comment allows, creates a fresh timer and subscription instead of doubling them. The subscription attempt is wrapped in try/catch, like the other native calls here, and I record whether it succeeded so the unsubscription is symmetric.

I also add a public systemThemeChangeCount alongside hookedFormCount. It counts only the automatic re-applications that actually switched palettes, which diagnostics can report the same way they report hooked forms. No existing member changes name or meaning. themeSetting keeps holding the Auto name after an automatic switch, so the menu's Checked state and the saved Tema value stay exactly as they are.

One edge case remains. If the OS broadcast arrives before the registry value is written, the check reads the old value and does nothing. In practice the value is written before the broadcast, and the hook sees a broadcast per form plus the SystemEvents notification, so a later notification for the same change gets another chance. Tests should pin down the guards. With Auto, an applied theme and a changed OS value, one tick applies the theme and increments the counter. With Light or Dark, or before any ApplyTheme, the counter stays put. With an unchanged OS value there is no ApplyTheme, and after UninstallHooks the timer is gone. The file header and the hook and uninstall comments also need to mention the new watching, so that they stay accurate.

@@ -5,7 +5,9 @@
  * tool strip renderer, walks each open form to remap every control's colours from the old
  * palette's slot to the same slot of the new one, and finally notifies subscribers. InstallHooks
  * catches forms as they appear through a thread hook, a paint message filter and an idle scan,
- * which all lead to InitializeForm once per form. Native dark-mode functions are bound lazily
+ * which all lead to InitializeForm once per form. It also watches OS settings changes, so that
+ * while the setting is Auto the palette follows a light/dark switch made in the OS without a
+ * restart. Native dark-mode functions are bound lazily
  * once, and static sets remember which controls were changed so light mode can undo only those.
  */
 using System.Collections.Generic;
@@ -132,6 +134,32 @@
 		/// </summary>
 		public static int hookedFormCount = 0;
 
+		/// <summary>
+		/// Raised from any thread when the OS reports a settings or theme change; the UI-thread
+		/// timer clears it and decides whether Auto has to follow a new OS value.
+		/// </summary>
+		private static volatile bool _systemThemePending;
+		/// <summary>
+		/// Becomes true on the first ApplyTheme, so the OS is not followed before the application
+		/// has chosen a theme at all.
+		/// </summary>
+		private static bool _themeApplied;
+		/// <summary>
+		/// Created on the UI thread by InstallHooks, so its Tick, and with it every automatic
+		/// ApplyTheme, runs there whichever thread reported the change.
+		/// </summary>
+		private static System.Windows.Forms.Timer _systemThemeTimer;
+		private static UserPreferenceChangedEventHandler _onUserPreferenceChanged;
+		private static bool _userPreferenceSubscribed;
+		/// <summary>
+		/// Counts only the times Auto re-applied the theme because the OS switched between light
+		/// and dark.
+		/// </summary>
+		public static int systemThemeChangeCount = 0;
+
+		private const int WM_SETTINGCHANGE = 0x001A;
+		private const int WM_THEMECHANGED = 0x031A;
+
 		private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
 
 		private delegate IntPtr HookProcedure(int code, IntPtr wParam, IntPtr lParam);
@@ -220,6 +248,8 @@
 			Palette next = themeSetting == StringTable.GetString1163() || (themeSetting == StringTable.GetString3213() && IsSystemDarkMode()) ? DarkPalette : LightPalette;
 			Palette previous = currentTheme;
 			currentTheme = next;
+			// A theme has now been chosen, which is what lets Auto follow later OS changes.
+			_themeApplied = true;
 
 			// These statics are set before the forms are walked, so list views repainted during
 			// the walk already use the new colours. The header fill and unfocused text get
@@ -344,11 +374,19 @@
 		}
 
 		/// <summary>
-		/// Clears _hookInstalled so that a later InstallHooks call installs again.
+		/// Also stops following the OS theme: the preference handler is detached and the timer
+		/// disposed. Clears _hookInstalled so that a later InstallHooks call installs again.
 		/// </summary>
 		public static void UninstallHooks()
 		{
 			if (_hookHandle != IntPtr.Zero) { UnhookWindowsHookEx(_hookHandle); _hookHandle = IntPtr.Zero; }
+			if (_userPreferenceSubscribed)
+			{
+				try { SystemEvents.UserPreferenceChanged -= _onUserPreferenceChanged; } catch { }
+				_userPreferenceSubscribed = false;
+			}
+			if (null != _systemThemeTimer) { _systemThemeTimer.Stop(); _systemThemeTimer.Dispose(); _systemThemeTimer = null; }
+			_systemThemePending = false;
 			_hookInstalled = false;
 		}
 
@@ -357,7 +395,8 @@
 		/// straight on. lParam points to a CWPSTRUCT whose fields are lParam, wParam, message and
 		/// hwnd, each read at a multiple of IntPtr.Size. Only a WM_SHOWWINDOW that is showing a
 		/// managed Form not yet recorded triggers InitializeForm, and failures there are swallowed.
-		/// Every message is passed on with CallNextHookEx.
+		/// A WM_SETTINGCHANGE or WM_THEMECHANGED only marks the OS theme for a check on the next
+		/// timer tick. Every message is passed on with CallNextHookEx.
 		/// </summary>
 		private static IntPtr HookCallback(int code, IntPtr wParam, IntPtr lParam)
 		{
@@ -372,6 +411,10 @@
 						try { InitializeForm(form); hookedFormCount++; } catch { }
 					}
 				}
+				else if (WM_SETTINGCHANGE == message || WM_THEMECHANGED == message) // OS settings or theme changed
+				{
+					_systemThemePending = true;
+				}
 			}
 			return CallNextHookEx(_hookHandle, code, wParam, lParam);
 		}
@@ -395,6 +438,16 @@
 
 			if (null == _onIdle) { _onIdle = OnIdle; }
 			Application.Idle += _onIdle;
+
+			// * Follows OS light/dark switches while the setting is Auto; the handler only marks the
+			// change, and the timer applies it on this thread.
+			if (null == _onUserPreferenceChanged) { _onUserPreferenceChanged = OnUserPreferenceChanged; }
+			try { SystemEvents.UserPreferenceChanged += _onUserPreferenceChanged; _userPreferenceSubscribed = true; } catch { }
+
+			_systemThemeTimer = new System.Windows.Forms.Timer();
+			_systemThemeTimer.Interval = 500;
+			_systemThemeTimer.Tick += OnSystemThemeTimerTick;
+			_systemThemeTimer.Start();
 		}
 
 		/// <summary>
@@ -870,6 +923,41 @@
 			}
 		}
 		/// <summary>
+		/// May run on a thread other than the UI thread, so it only raises the flag. The OS reports
+		/// its light/dark switch as General, and Color and VisualStyle are included because a theme
+		/// change can also arrive as either.
+		/// </summary>
+		private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			if (e.Category == UserPreferenceCategory.General || e.Category == UserPreferenceCategory.Color || e.Category == UserPreferenceCategory.VisualStyle)
+			{
+				_systemThemePending = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread; it costs a flag read unless a change was reported.
+		/// </summary>
+		private static void OnSystemThemeTimerTick(object sender, EventArgs e)
+		{
+			if (!_systemThemePending) { return; }
+			_systemThemePending = false;
+			FollowSystemTheme();
+		}
+
+		/// <summary>
+		/// Re-applies only when the setting is Auto, a theme has been applied before and the OS
+		/// value now differs from the palette in use, so unrelated settings changes such as
+		/// wallpaper or fonts cause no repaint. Failures are logged rather than thrown.
+		/// </summary>
+		private static void FollowSystemTheme()
+		{
+			if (!_themeApplied || themeSetting != StringTable.GetString3213()) { return; }
+			if (IsSystemDarkMode() == IsDarkThemeActive) { return; }
+			try { ApplyTheme(themeSetting); systemThemeChangeCount++; } catch (Exception ex) { Program.LogException(ex); }
+		}
+
+		/// <summary>
 		/// New children of tracked controls arrive in designer colours, so they are mapped from
 		/// LightPalette, and only in dark mode; in light mode those colours already fit.
 		/// </summary>
